The loading screen's backdrop is only right when it is a 640x480, 256-colour PCX. Its palette comes from the last 768 bytes of the file, whether or not the file has a 256-colour palette there. A 16-colour picture therefore fades in with colours made from its own pixel data. A picture of another size sits in the top-left corner with a black border on two sides. The backdrop should take its colours from the palette the PCX really carries. It should be centred on the page, and cropped evenly when it is larger.

Today the class keeps the raw PCX bytes in pictureFile so that ShapePalette can read them. ShapePalette takes the 768 bytes that end the file, shifts each one right by two to get the 6-bit VGA range, and writes them into the caller's palette. The only check is on length: a file shorter than 768 bytes, or no file at all, gives a black palette. Nothing confirms that those 768 bytes are a palette.

A PCX only has a 256-colour palette at its end when the image is 8 bits per pixel in one plane. In that case the palette is preceded by a single 0x0C marker byte. Any other PCX ends in run-length pixel data. Take a 16-colour file of 5000 bytes. ShapePalette reads bytes 4232 to 4999, which are compressed pixels, and SupAnim fades toward whatever colours those bytes happen to form. Such files do carry real colours: the header's 48-byte colour map at offset 16 holds their 16 entries.

The second gap is placement. DrawShape blits the backdrop at 0,0. Blit clips per pixel, so nothing breaks, but a 320x200 picture sits in the top-left corner. The 320 columns to its right and the 280 rows below it stay at whatever ClearPage left, which is index 0. A picture larger than the page loses only its right and bottom edges, never the left and top.

I want one place that knows how the PCX palette is found. I will add a static ReadPalette that runs once in the constructor and returns the 8-bit colours. It returns the 768 bytes after the marker when the file is long enough to hold a 128-byte header plus marker and palette, when the byte at Length - 769 is 0x0C, and when the header says 8 bits per pixel (byte 3) in one plane (byte 65). Otherwise it returns the header's 48 bytes, and an empty array when there is no file or it is shorter than a header. The planes check matters because a 24-bit PCX also reports 8 bits per pixel, and its pixel data could hold 0x0C at that spot by chance.

ShapePalette then no longer needs the file. It walks the 768 entries as before. Entries that lie within the colours read are shifted by two, and entries past them are zero. That keeps the "black without a picture" rule and extends it naturally: a 16-colour picture gets its 16 colours followed by 240 blacks. Since pictureFile was only ever read by ShapePalette, I replace it with the decoded palette and drop the raw bytes. The class is sealed and the field is private, so nothing outside depends on it.

I considered reading the header palette in ShapePalette on every call. But ShapePalette is probably called each time SupAnim sets up a fade. The constructor already decodes the picture once, so deciding on the palette there as well fits the class's shape better. I also considered asking VfxPcx for a palette. But it is used here only through Decode, and I should not assume it offers more than that.

For placement, the constructor works out pictureX and pictureY once from the decoded picture's size: half the difference between the page and the picture in each direction. C# integer division truncates toward zero. A picture 800 wide gives (640 - 800) / 2 = -80, so Blit's existing clipping crops 80 columns from each side. A 320x200 picture lands at 160,140. A 640x480 picture gets 0,0, exactly as today. DrawShape passes these offsets instead of 0,0. The dropship's own coordinates are untouched, so the shape still moves over the page as SupAnim positions it.

As for cases, a standard 256-colour backdrop is unchanged. Its marker sits at Length - 769, its palette is the same 768 bytes ShapePalette reads today, and its placement is still 0,0. A missing backdrop is unchanged too. The caller passes null when it cannot locate the file, so picture stays null, the offsets stay zero, and the palette is empty, meaning all black. A file between 128 and 768 bytes long used to get black. It now gets its header colours, which is the right answer for a small 16-colour image. A file under 128 bytes still gets black from ShapePalette. I leave it to VfxPcx.Decode to decide whether such a file decodes at all. If Decode probably rejects it by returning null, DrawShape already skips the blit.

The caller builds the instance with two byte arrays, draws Page, and destroys Page. None of that changes: the constructor signature, Page, and every ISupAnimHost member stay as they are. I also mend the class summary, which calls the picture 640x480, and the ShapePalette summary, which should now say that colours beyond those the picture carries come out black.

A test should pin several things. First, a 256-colour PCX built in memory yields exactly its trailing palette shifted by two. Second, a 16-colour PCX whose last 768 bytes are deliberately non-zero yields its header colours in entries 0 to 15 and zeros after them. Third, a buffer ending in 0x0C plus 768 bytes but with three planes in the header is treated as having no trailing palette. On placement, a 320x200 picture's top-left pixel should end up at page row 140, column 160 once Realize runs, which is texture row 480 - 1 - 140 = 339. An 800x600 picture should show its pixel 80,60 at page 0,0.

@@ -2,14 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The page a Demech2 SupAnim draws the loading screen on: a 640x480 picture (a PCX, its
-/// palette the fade's target) with a dropship shape cycling over it, realized into
-/// <see cref="Page"/> through a 6-bit VGA palette.
+/// The page a Demech2 SupAnim draws the loading screen on: a picture (a PCX, its palette the
+/// fade's target) centred on the 640x480 page, cropped when larger, with a dropship shape
+/// cycling over it, realized into <see cref="Page"/> through a 6-bit VGA palette.
 /// </summary>
 public sealed class DropshipAnimation : ISupAnimHost
 {
+    // A PCX header runs 128 bytes: the bits per pixel at 3, 16 colours at 16, the planes at 65.
+    private const int c_pcxHeader = 128;
+    private const int c_bitsPerPixel = 3;
+    private const int c_headerPalette = 16;
+    private const int c_planes = 65;
+    // The byte before the 256 colours that end an 8-bit, one-plane PCX.
+    private const byte c_paletteMarker = 0x0C;
+
     private readonly VfxImage picture;
-    private readonly byte[] pictureFile;
+    private readonly byte[] picturePalette;
+    private readonly int pictureX;
+    private readonly int pictureY;
     private readonly byte[] dropship;
     private readonly int[] pixels = new int[SupAnim.c_width * SupAnim.c_height];
     private readonly Color32[] colors = new Color32[SupAnim.c_width * SupAnim.c_height];
@@ -22,8 +32,14 @@
     /// <param name="p_dropship">The dropship's shape; null for none.</param>
     public DropshipAnimation(byte[] p_picture, byte[] p_dropship)
     {
-        pictureFile = p_picture;
         picture = p_picture != null ? VfxPcx.Decode(p_picture) : null;
+        picturePalette = ReadPalette(p_picture);
+        if (picture != null)
+        {
+            // Centred on the page; the blit crops one larger than the page on every side.
+            pictureX = (SupAnim.c_width - picture.Width) / 2;
+            pictureY = (SupAnim.c_height - picture.Height) / 2;
+        }
         dropship = p_dropship;
     }
 
@@ -36,7 +52,7 @@
         if (!p_dropship)
         {
             if (picture != null)
-                Blit(picture, 0, 0);
+                Blit(picture, pictureX, pictureY);
             return;
         }
         if (!HasShape || p_frame < 0 || p_frame >= ShapeFrameCount())
@@ -45,12 +61,14 @@
         Blit(frame, p_x + left, p_y + top);
     }
 
-    /// <summary>The picture's palette, brought to 6 bits; black without a picture.</summary>
+    /// <summary>
+    /// The picture's palette, brought to 6 bits; black without a picture and past the colours
+    /// the picture carries.
+    /// </summary>
     public void ShapePalette(byte[] p_palette)
     {
-        int at = pictureFile != null ? pictureFile.Length - 768 : -1;
         for (int i = 0; i < 768 && i < p_palette.Length; i++)
-            p_palette[i] = at >= 0 ? (byte)(pictureFile[at + i] >> 2) : (byte)0;
+            p_palette[i] = i < picturePalette.Length ? (byte)(picturePalette[i] >> 2) : (byte)0;
     }
 
     public void ClearPage()
@@ -79,6 +97,27 @@
 
     public bool OwnsFirstColors => false;
 
+    /// <summary>
+    /// The 8-bit colours of a PCX: the 256 after the marker that ends an 8-bit, one-plane file,
+    /// else the 16 of its header; none without a file or for one shorter than a header.
+    /// </summary>
+    private static byte[] ReadPalette(byte[] p_file)
+    {
+        if (p_file == null || p_file.Length < c_pcxHeader)
+            return new byte[0];
+        int marker = p_file.Length - 768 - 1;
+        if (marker >= c_pcxHeader && p_file[marker] == c_paletteMarker
+            && p_file[c_bitsPerPixel] == 8 && p_file[c_planes] == 1)
+        {
+            byte[] full = new byte[768];
+            System.Array.Copy(p_file, marker + 1, full, 0, 768);
+            return full;
+        }
+        byte[] header = new byte[48];
+        System.Array.Copy(p_file, c_headerPalette, header, 0, 48);
+        return header;
+    }
+
     private void Blit(VfxImage p_image, int p_x, int p_y)
     {
         for (int y = 0; y < p_image.Height; y++)
